When a trip is pasted, the number of stops it receives is worked out from an average over all trips in the timetable. If some trips have fewer stops than the grid has station rows, that average is too low, so the pasted trip silently loses its last stops or leaves station rows without one. With no trips to average over, pasting fails outright. Duplicating a short trip also leaves station rows uncovered.

A new trip, pasted or duplicated, should end up with a stop for every station row, empty where the source has none. If the grid has no station rows, paste the whole trip.

The paste branch of CopyTrainStopsFromTrain has two different ideas of how long a trip is. The first is lstTrainStop, the count of TrainStopsList divided by the count of TrainTrips and rounded. The second is the row count of TrainStopsDataTable, which the filler loop uses as its upper bound. The first decides when to stop pasting and whether filling happens at all; the second decides how far the filling goes. The two agree only while the average number of stops per trip rounds to the number of rows.

That agreement is fragile. Take a grid with 5 station rows and three trips holding 5, 4 and 4 stops. The division is 13 by 3, a little over 4.33, and lstTrainStop becomes 4. Pasting the full trip of 5 stops inserts four of them, count reaches 4, and the method returns. The fifth stop is dropped without any sign to the user, even though the grid has a row for it.

The same numbers show how uneven the filler is. Pasting a trip of 4 stops also returns as soon as count is 4, so the row at index 4 gets nothing. Pasting a trip of only 2 stops gets past the loop, finds 4 greater than 2, and fills rows 2, 3 and 4. So a shorter clipboard trip produces a complete new trip of five stops, while a longer one produces an incomplete trip of four. Nobody would choose that on purpose.

The average also tends to make itself worse. Each incomplete trip adds to TrainTrips more than its fair share compared with what it adds to TrainStopsList, so later pastes can round down too. The new trip itself may already be counted in TrainTrips, without stops, by the time the copy runs; TrainTrip adds trips and then asks for their stops to be copied, but whether the in-memory list is refreshed in between still has to be checked. The right answer should not depend on it either way.

There is a plain failure as well. When TrainTrips is empty, the decimal division throws a DivideByZeroException. By then LogInsertAction has already been called for the new trip, so the history is told about an insert whose stops never arrive. Dropping the division removes that failure without any special case for an empty timetable.

The row count is the better measure because the filler already trusts it. Each filler stop takes its StationDBID from the row at the same index, so the present code treats row position and stop position as the same thing. I only extend that assumption to the cut-off. Rounding the average up, or taking the longest trip, would hide some cases but would still infer from other trips something the grid states directly.

I considered matching pasted stops to rows by station id instead of by position. That would be a different feature: it would have to decide what happens to stations missing from the grid and to stations visited twice, and it would change which stops a paste keeps. The existing order of clipboard stops followed by fillers is worth keeping, so I stay with positions.

The duplicate branch needs attention for the same reason. It inserts every stop that SelectTrainStops returns for the source trip and then ends. If the source has 3 stops and the grid has 5 rows, the copy has 3 stops too, and the gap is passed on. Pasting that same trip should give five, and the two ways of making a trip ought not to disagree about station coverage. After the loop I therefore fill from list.Count onwards, which gives empty stops for rows 3 and 4.

I do not cut the duplicate branch. It copies every stop of the source today, and a source longer than the grid is no reason to lose data there. If list.Count equals or exceeds the row count, the fill loop has nothing to do. The paste branch keeps a limit because it already has one; only the number behind that limit changes.

This leads to two private helpers. InsertPastedStops writes the clipboard stops up to the limit and returns how many it wrote; InsertEmptyStops takes the first uncovered row and fills from there to the end. The branches then read as what they do, and the filler construction exists once. The fillers keep their form: the row index as first argument, TimeSpan.MinValue for both times, the station id from the row and an empty last string, still written through TrainStop.Insert.

An empty grid needs a decision. With zero rows, a strict limit would paste nothing, and a trip would vanish because the table holds nothing to measure against. I apply the limit only when there is at least one row, so the clipboard trip goes in whole, and the filler loop then runs zero times. An empty clipboard trip against a populated grid is simpler: nothing is pasted, count stays 0, and every row gets an empty stop.

Back to the 5-row grid, the results become regular. A clipboard of 5 stops gives 5 pasted and no fillers. A clipboard of 4 gives 4 pasted and one filler at row 4. A clipboard of 2 gives 2 pasted and fillers at rows 2, 3 and 4, as it does now. A clipboard of 7 has its last two stops left out, since there is no row for them. None of these depends any longer on how many stops the other trips hold.

For callers, the signature of CopyTrainStopsFromTrain stays as it is and the NewTrain history record is still written first, only for a paste. What they can notice is that a duplicated trip may now have more stops than its source. The table should match the current timetable when a duplicate is made; that is probably so for work started from the grid, but it is worth checking for any caller that copies trips while a timetable is still loading.

Tests should pin down the final stop count and the positions of the fillers. The most telling case is the uneven timetable of 13 stops over three trips with 5 rows, pasted with clipboards of 5, 4 and 2 stops, each of which must end at five. Beside it I want a paste with no trips in the timetable, a paste with no grid rows, a clipboard longer than the grid, and duplicates of a 3-stop and a 5-stop source, the latter gaining nothing. The filler's station id should be compared with its row, because an index that is off by one would still give the right count.

@@ -2,9 +2,9 @@
  * Adds, deletes and copies train trips of the current timetable through DatabaseTrainAssign,
  * recording deletions and pasted inserts with TrainScheduleHistoryManager. Delete logs the trip
  * and then each of its stops, reading the stops from the database, before removing the trip.
- * CopyTrainStopsFromTrain either pastes the stops held by TripToPaste, sized to the grid's stops
- * per trip, or duplicates every stop of an existing trip. GetUniqueName finds a trip name not yet
- * in use.
+ * CopyTrainStopsFromTrain either pastes the stops held by TripToPaste, cut to the number of station
+ * rows in the grid, or duplicates every stop of an existing trip. Both ways then add empty stops
+ * for the station rows that are still uncovered. GetUniqueName finds a trip name not yet in use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
             DatabaseTrainAssign.DeleteTrainTrip(CurrentRouteTimetable.Instance.Item.IID, iid);
         }
         /// <summary>
-        /// Copy TrainStops
+        /// Copy TrainStops into a new trip, either from the clipboard trip or from an existing trip.
+        /// Station rows of the grid that get no copied stop receive an empty one.
         /// </summary>
         /// <param name="trainScheduleIID"></param>
         /// <param name="trainIIDToCopyFrom"></param>
@@ -68,46 +69,24 @@
         /// 
         public static void CopyTrainStopsFromTrain(uint trainScheduleIID, int trainIIDToCopyFrom, int newTrainIID, bool isComingFromPaste)
         {
-            // Paste path: the new trip gets the clipboard stops up to the grid's stops-per-trip
-            // count, then empty stops for any grid rows left over.
+            // Paste path: the new trip gets the clipboard stops up to the grid's station row count,
+            // then empty stops for any grid rows left over.
             if (isComingFromPaste == true)
             {
                 TrainScheduleHistoryManager.Instance.LogInsertAction(HistoryRecord.PropertyChanged.NewTrain, (Object) newTrainIID, -1);
 
                 List<TrainStop> lstTripStopToPaste = TripToPaste.Instance.TripStops;
                 
-                int count = 0;
-                // Stops per trip: 12 stops over 3 trips give 4. Math.Round on decimal rounds
-                // halves to even, so 3.5 gives 4 and 2.5 gives 2.
-                int lstTrainStop = (int)Math.Round((decimal)CurrentRouteTimetable.Instance.Item.TrainStopsList.Count / (decimal)CurrentRouteTimetable.Instance.Item.TrainTrips.Count);
-
-
-                foreach (var item in lstTripStopToPaste)
-                {
-                    DatabaseTrainAssign.InsertTrainStop(CurrentRouteTimetable.Instance.Item.IID, newTrainIID, item);
-                    count++;
-                    // A longer clipboard list is cut at the per-trip count, returning before the
-                    // filler step.
-                    if (count == lstTrainStop)
-                        return;
-                }
-                if (lstTrainStop > count)
-                {
-                    int rows = CurrentRouteTimetable.Instance.TrainStopsDataTable.Rows.Count;
-                    // Filler stops take their station id from the grid row and TimeSpan.MinValue
-                    // for both times; with 4 rows and 2 pasted stops, rows 2 and 3 are filled.
-                    for (int i = count ; i < rows; i++)
-                    {
-                        TrainStop.Insert(new TrainStop(i, newTrainIID, TimeSpan.MinValue, TimeSpan.MinValue,
-                                  Convert.ToInt32(CurrentRouteTimetable.Instance.TrainStopsDataTable.Rows[i]["StationDBID"]), ""));
-                    }
-                }
+                // The size comes from the grid itself, never from the other trips, which may hold
+                // fewer stops than there are stations.
+                int pastedStops = InsertPastedStops(newTrainIID, lstTripStopToPaste);
+                InsertEmptyStops(newTrainIID, pastedStops);
                 return;
             }
             else
             {
                 // Non-paste path: every stop of the source trip is inserted for the new trip, with
-                // no history record.
+                // no history record. A source shorter than the grid is completed with empty stops.
                 List<TrainStop> list = DatabaseTrainAssign.SelectTrainStops(CurrentRouteTimetable.Instance.Item.IID,
                     trainIIDToCopyFrom);
                 foreach (TrainStop trainStop in list)
@@ -115,6 +94,50 @@
                     DatabaseTrainAssign.InsertTrainStop(CurrentRouteTimetable.Instance.Item.IID, newTrainIID,
                         trainStop);
                 }
+                InsertEmptyStops(newTrainIID, list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Insert the clipboard stops for a new trip, at most one per station row of the grid
+        /// </summary>
+        /// <param name="newTrainIID"></param>
+        /// <param name="stopsToPaste"></param>
+        /// <returns>Number of stops inserted</returns>
+        private static int InsertPastedStops(int newTrainIID, List<TrainStop> stopsToPaste)
+        {
+            int rows = CurrentRouteTimetable.Instance.TrainStopsDataTable.Rows.Count;
+            int count = 0;
+
+            foreach (TrainStop item in stopsToPaste)
+            {
+                // A longer clipboard list is cut at the last station row. A grid without rows
+                // gives nothing to measure against, so the list is then pasted whole.
+                if (rows > 0 && count == rows)
+                    break;
+
+                DatabaseTrainAssign.InsertTrainStop(CurrentRouteTimetable.Instance.Item.IID, newTrainIID, item);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Insert an empty stop for every station row of the grid from the given row on
+        /// </summary>
+        /// <param name="newTrainIID"></param>
+        /// <param name="firstUncoveredRow"></param>
+        private static void InsertEmptyStops(int newTrainIID, int firstUncoveredRow)
+        {
+            int rows = CurrentRouteTimetable.Instance.TrainStopsDataTable.Rows.Count;
+
+            // Filler stops take their station id from the grid row and TimeSpan.MinValue for both
+            // times; with 4 rows and 2 copied stops, rows 2 and 3 are filled.
+            for (int i = firstUncoveredRow; i < rows; i++)
+            {
+                int stationDBID = Convert.ToInt32(CurrentRouteTimetable.Instance.TrainStopsDataTable.Rows[i]["StationDBID"]);
+                TrainStop.Insert(new TrainStop(i, newTrainIID, TimeSpan.MinValue, TimeSpan.MinValue, stationDBID, ""));
             }
         }
 
